The code block wrapper decides whether its networks have been parsed by looking at how many it holds, and that misleads it. A block without compile units is processed again on every read. Worse, if parsing one network throws, the networks parsed before it stay behind, and the next read hands them out as the whole block, so a comparison can miss networks silently. A finished read, even an empty one, should be kept until the comparison options are replaced. A failed read should leave nothing behind, so the next read starts over and fails again if the cause remains.

The getter of ComparableNetworks uses one fact, m_Networks.Count == 0, to answer whether the model has been generated. That count really answers a different question, namely how many networks the list holds at this moment. Once generation has been started, the two are sure to agree only when it ran to the end and the block has at least one compile unit. In the other cases they can drift apart, and they do so in two directions: a finished build can look unfinished, and an unfinished build can look finished.

The first direction is the harmless one, and the comment in the getter already admits it. With zero compile units, generation creates a NetworkParser, walks an empty CompileUnits and adds nothing. The count is still 0, so the next read does all of it again. The work per read is small because there is nothing to parse, but the comparer reads this property repeatedly for the source block, and the cache the class promises simply does not exist for such a block.

The second direction is the one that matters. The loop adds each NetworkInformation to m_Networks as soon as it is ready. If parser.Parse or ElementFactory.GetElements throws for a later compile unit, the exception leaves the method while the earlier entries remain in the field. Nothing marks them as a fragment. Should the caller handle the exception and read again, the getter sees a non-zero count and returns the fragment as if it were the complete block.

Take a block with three compile units whose second one makes Parse throw. Under the present lines the first read throws with one entry already in m_Networks. The second read finds a count of 1, skips generation and returns a list of one network without complaint. The comparer passes that list on to its network matcher, which would then probably treat the other two networks as absent from the block. That is a wrong result with no sign of an error.

With the new lines the same block behaves differently. The first read collects its one finished entry in a local list and throws, so m_Networks stays empty and m_NetworksBuilt stays false. The second read starts generation again: it throws once more if the cause is still there, or returns all three networks if it has gone. For the block with no compile units, the first read sets m_NetworksBuilt after adding nothing, and the second read returns the same empty list without creating a parser.

So I need two things: an explicit record that a build has finished, and a build that publishes its result only at the end. Neither is enough alone. A flag with entries still added directly to the field would cause a retry after a failure to append a second copy of the first networks. A local list without the flag would cure the fragment but leave the empty block being processed on every read.

I considered making the field null until it is built, which would fold the flag into the list. It would mean a new list instance after each change of options, though. At present the property always returns the same instance, and OptionsChanged empties that instance in place. The comparer keeps the target list in a local while it works, so a held reference is a normal thing here. Keeping the readonly list and filling it with AddRange preserves that identity, at the price of one bool.

I also considered a catch block that clears m_Networks and rethrows. It would repair the fragment, but it still exposes a half-filled field while the parser runs, and it needs a handler only to undo something that need not happen. Collecting aside makes the failure case the plain consequence of the order of statements. The exception itself travels to the caller untouched, as it does now.

GenerateInternalModel also has an else branch that sets Matched to false on every entry. The method is private and the getter calls it only when the count is 0, which is the very condition the method tests again, so that branch is never taken. I drop it along with the inner test. Moving the reset to where it would run is tempting but wrong: the comparer reads the source networks by index again and again, and clearing Matched on each read could wipe marks in the middle of a comparison. Matched therefore keeps behaving as it does today.

OptionsChanged has to follow. Clearing the list is no longer what triggers a rebuild, so m_NetworksBuilt must return to false there too; otherwise new options would leave callers with a permanently empty list. I keep the call to Clear, because stale entries must not survive and because AddRange expects to start from an empty list. The order stays as it is, with the networks dropped before ParseOptions runs.

Two side effects deserve care. An empty block that gains a compile unit later is picked up on the next read today; from now on it waits until the options change, which is already how a block with networks behaves. Also, a caller that removed every entry from the returned list would trigger a rebuild today and would not afterwards. The comparer's local is called filteredNetworks, so it still has to be checked that its filtering produces a new list and does not shrink the shared one. I expect that it does, since shrinking the shared list would already lose networks today.

A test should pin the failure case first: a factory that throws for the second of three units, a first read that throws, a second read that throws as well, and then, once the factory recovers, a read giving exactly three networks in compile unit order with no duplicates. A second test should read an empty block twice and check that the compile units are enumerated once. A third should assign options after a successful read and check that the elements are requested again and that the returned list is still the same instance.

@@ -1,8 +1,10 @@
 /*
  * Extends the block wrapper for code blocks by turning each compile unit into a NetworkInformation
  * whose comparison model comes from NetworkParser. The list is built lazily on the first read of
- * ComparableNetworks and then cached. Replacing the comparison options clears the list and
- * refreshes CheckComments, so the next read rebuilds it under the new options.
+ * ComparableNetworks and then cached, even if the block has no compile units. A build that fails
+ * part-way leaves nothing in the cache, so the next read starts over. Replacing the comparison
+ * options discards the cached networks and refreshes CheckComments, so the next read rebuilds
+ * the list under the new options.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,9 @@
         {
             get
             {
-                // An empty list means the list has not been built yet, so a block with no compile
-                // units re-runs generation on every read.
-                if (m_Networks.Count == 0)
+                // The number of networks says nothing about whether the list is complete: a block
+                // may have no compile units at all. Only the flag decides.
+                if (!m_NetworksBuilt)
                     GenerateInternalModel();
 
                 return m_Networks;
@@ -53,8 +55,9 @@
         protected override void OptionsChanged()
         {
             base.OptionsChanged();
-            // Clearing first makes the next ComparableNetworks read parse again under the new
-            // options.
+            // Resetting the flag makes the next ComparableNetworks read parse again under the new
+            // options. The list is emptied in place, so callers keep seeing the same instance.
+            m_NetworksBuilt = false;
             m_Networks.Clear();
             ParseOptions();
         }
@@ -62,36 +65,33 @@
 
         private void GenerateInternalModel()
         {
-            if (m_Networks.Count == 0)
+            // Collected aside and published only when every network has been parsed, so an
+            // exception from the parser cannot leave a partial list behind.
+            List<NetworkInformation> networks = new List<NetworkInformation>();
+            NetworkParser parser = new NetworkParser(Block.IdentManager as Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager);
+
+            foreach (var network in CodeBlock.CompileUnits)
             {
-                NetworkParser parser = new NetworkParser(Block.IdentManager as Siemens.Welrator.Lang.IdentManager.DOLInternal.Workflow.IIdentManager);
+                NetworkInformation information = new NetworkInformation();
+                information.ProgrammingLanguage = network.ProgrammingLanguage;
+                // The compile unit itself serves as the parser's comment source and is swapped
+                // in before each network is parsed.
+                parser.CommentDictionary = network;
 
-                foreach (var network in CodeBlock.CompileUnits)
-                {
-                    NetworkInformation information = new NetworkInformation();
-                    information.ProgrammingLanguage = network.ProgrammingLanguage;
-                    // The compile unit itself serves as the parser's comment source and is swapped
-                    // in before each network is parsed.
-                    parser.CommentDictionary = network;
+                bool isEmpty;
+                // Passes the wrapper's ComparisonOptions, which are null if none were ever
+                // assigned.
+                information.ComparisonModel = parser.Parse(ElementFactory.GetElements(network), network.ProgrammingLanguage, ComparisonOptions, out isEmpty);
+                information.IsEmpty = isEmpty;
 
-                    bool isEmpty;
-                    // Passes the wrapper's ComparisonOptions, which are null if none were ever
-                    // assigned.
-                    information.ComparisonModel = parser.Parse(ElementFactory.GetElements(network), network.ProgrammingLanguage, ComparisonOptions, out isEmpty);
-                    information.IsEmpty = isEmpty;
+                information.Comment = network.Comment;
+                information.Title = network.Title;
 
-                    information.Comment = network.Comment;
-                    information.Title = network.Title;
-
-                    m_Networks.Add(information);
-                }
-            }
-            else
-            {
-                foreach (NetworkInformation inf in m_Networks)
-                    inf.Matched = false;
+                networks.Add(information);
             }
 
+            m_Networks.AddRange(networks);
+            m_NetworksBuilt = true;
         }
 
 
@@ -109,5 +109,8 @@
 
         private readonly List<NetworkInformation> m_Networks = new List<NetworkInformation>();
 
+        // True once m_Networks holds the result of a complete build under the current options.
+        private bool m_NetworksBuilt;
+
     }
 }
